The row of "cooperating software" menu items only ever gets filled in. It is never cleared. When the stored software list has fewer than nine records, the items past the end keep whatever they showed before. That can be designer placeholder text, or names and URLs from an earlier, longer list that a later sync has shrunk. Users then see entries that no stored record backs, with stale addresses attached.

After a bind, the menu should show exactly one item per stored record, up to the nine available, and hide the rest. Items should reappear when records for them come back. An empty or unreadable store should still leave the menu untouched.

BindMenuSoftCooperate loads the software records sorted by C_XH. When at least one record exists, it writes Text, Tag and ToolTipText on up to nine fixed menu items. It does this with a ladder of blocks, each guarded by `addressSoftse.Count > n`. A guard only decides whether an item gets written. No branch does anything when the guard fails, so an item with no matching record stays exactly as it was.

That matters because the method runs more than once. The form's constructor calls it, and ECGAddressAndSoftSynch calls it again after saving fresh data. Take a first bind with nine records, followed by a sync that stores only five. Items at positions 5 through 8 keep the names, tooltips and Tag URLs of records that no longer exist. On a first run with three records, positions 3 through 8 still show whatever text the designer gave them. The Tag carries the URL apart from the visible text, so the item looks like a real entry while pointing at nothing current.

The fix I want is to give every position a definite state after a bind. Positions with a record are filled and shown. Positions without one are hidden. Hiding is better than blanking the text, because a blank menu entry is still clickable and still takes up a row. Setting `Visible` to false takes the item out of the drop-down cleanly.

The nine near-identical blocks are the awkward part. Adding the hide behaviour inside the current shape means writing an else branch after every guard, plus a line that shows the item again inside every guard. That is nine more copies of the same pattern on top of nine already there, and it is easy to miss one. The ladder really encodes one idea: record i goes to item i. So I will list the nine items once, in their current order, and walk positions 0 to 8. If i is below Count, the record is bound to the item. Otherwise the item is hidden. The per-item work (name, URL in Tag, tooltip, shown again) moves into one small helper that takes the item and the record.

I type the array and the helper parameter as ToolStripItem rather than the menu item subclass. Text, Tag, ToolTipText and Visible are all defined on ToolStripItem, so nothing is lost and the helper does not depend on the exact subclass of each field. I build the array inside the method, not as a field initializer. The menu fields are only assigned when the designer code runs, and a field initializer cannot reference them at all.

The tooltip expression moves into the helper unchanged. It uses C_DESC when that is not null or empty and C_NAME otherwise, followed by "\n" and C_URL. An empty C_DESC with name "A" and URL "u" still gives "A\nu". The explanatory comments on Tag and on the tooltip fallback move with it.

The helper also sets `Visible = true`. Without that, an item hidden by an earlier short bind would stay hidden after a later sync brings the list back up to nine. Showing and hiding both have to live in the bind, or the menu only ever shrinks.

The zero-record case stays as it is. The outer `Count > 0` guard is kept, and the loop sits inside it. An empty table, or a load that throws into the empty catch, leaves the designer text alone rather than hiding the whole row. Losing every entry because the store is empty or unreachable would be worse than showing the defaults. The comment saying that nothing is touched with no records therefore stays true.

The other existing behaviours also stay. Ordering still comes from sorting C_XH ascending, so record 0 still lands on EntitysCodeGenerate介绍toolStripMenuItem and record 8 on 常微分方程的数值解法ToolStripMenuItem. Records beyond the ninth are still ignored, because the loop runs over the nine items, not over Count. Indexing stays safe because `addressSoftse[i]` is only read when i is below Count, which is what the removed guards did. A null record or a throwing property still raises inside the try. The empty catch still ends the method with the items bound so far left in place. The only difference is that items after the failure are neither filled nor hidden.

Some comments become false and need mending. The method summary says that with three records the rest keep their current text; it will now say the other six are hidden. The file header says the method fills the row; it should also say it hides positions without a record. In ECGAddressAndSoftSynch, the comment on calling the binders after the saves should note that re-binding also hides items left over from a longer earlier list. Without that note, the reason the menu binder runs there is only half described. The sync logic itself is untouched: the 14-day check, the 20-character limits and the refresh fallback all stay.

Here is a worked example with three records today, a first bind after the form is built. Items 0 to 2 get the three names, URLs and tooltips. Items 3 to 8 keep their designer text and designer Tag. Under the new code, items 0 to 2 get the same values and Visible is set to true, and items 3 to 8 have Visible set to false. Now a second example: nine records at startup, then a sync that stores five. Today items 5 to 8 still show the old sixth to ninth names, with their old URLs in Tag. Afterwards those four items are hidden, and if a later sync restores nine records, all nine are shown and refilled.

A test should build the form against a store of n records and check each item. For positions below n, it should check Text, Tag and ToolTipText as before. For positions at or above n, it should check that the item is hidden. It should read Available rather than Visible: the Visible getter also reports false while the owning menu is not on screen, whereas Available reflects the flag the bind sets. The other cases worth covering are the shrink-then-grow sequence across two binds, more than nine records (only nine bound, none hidden), and zero records (designer text and visibility untouched).

Callers need nothing new. BindMenuSoftCooperate keeps its name and signature and is still called from the constructor and from the sync path. The new helper is private to this form.

@@ -1,6 +1,7 @@
 /*
  * Fills a fixed row of menu items with names, URLs and tooltips taken from stored software
- * records, and refreshes that stored data from a document text when the last sync is old enough.
+ * records, hides the items that have no record, and refreshes that stored data from a document
+ * text when the last sync is old enough.
  * The sync method checks a stored date, pulls two strings from the text through ECG_AD, saves them
  * and then calls the link-label binder and the menu binder so the form shows the new data. If the
  * text yields no usable address string, the web browser is refreshed instead. Both methods swallow
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Record position maps to a fixed menu item: index 0 goes to the first item, index 1 to
-        /// the second, and so on up to index 8. With three records, only the first three items
-        /// change and the rest keep their current text. An exception partway through leaves the
-        /// items filled so far in place.
+        /// the second, and so on up to index 8. With three records, the first three items are
+        /// filled and shown and the other six are hidden until a later bind brings records for
+        /// them. With no records at all, nothing is touched. An exception partway through leaves
+        /// the items handled so far in place.
         /// </summary>
         private void BindMenuSoftCooperate()
         {
@@ -36,101 +38,56 @@
                 // With no records, nothing is touched and the items keep their designer text.
                 if (addressSoftse != null && addressSoftse.Count > 0)
                 {
-                    Entitys.T_ADDRESS_SOFT addressSofte = addressSoftse[0];
-                    EntitysCodeGenerate介绍toolStripMenuItem.Text = addressSofte.C_NAME;
-                    // The URL is kept in Tag so it stays attached to the item, apart from its
-                    // visible text.
-                    EntitysCodeGenerate介绍toolStripMenuItem.Tag = addressSofte.C_URL;
-                    // The tooltip uses the description, or the name when the description is null
-                    // or empty, then a newline and the URL. For example, an empty C_DESC with name
-                    // "A" and URL "u" gives "A\nu".
-                    EntitysCodeGenerate介绍toolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(addressSofte.C_DESC) ? addressSofte.C_NAME : addressSofte.C_DESC)
-                                                                         + "\n" + addressSofte.C_URL;
-                    // Each Count guard reads an index only when it exists, so shorter lists never
-                    // index past the end.
-                    if (addressSoftse.Count > 1)
+                    // The menu items in record order: index 0 goes to the first entry, index 8 to
+                    // the last. Records past the ninth are ignored.
+                    ToolStripItem[] softMenuItems = new ToolStripItem[]
                     {
-                        ///所有软件ToolStripMenuItem
-                        addressSofte = addressSoftse[1];
-                        所有软件ToolStripMenuItem.Text = addressSofte.C_NAME;
-                        所有软件ToolStripMenuItem.Tag = addressSofte.C_URL;
-                        所有软件ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(addressSofte.C_DESC) ? addressSofte.C_NAME : addressSofte.C_DESC)
-                                                                         + "\n" + addressSofte.C_URL;
-
-                    }
-                    if (addressSoftse.Count > 2)
+                        EntitysCodeGenerate介绍toolStripMenuItem,
+                        所有软件ToolStripMenuItem,
+                        插值法与最小二乘法曲线拟合ToolStripMenuItem,
+                        矩阵的特征值及特征向量的计算ToolStripMenuItem,
+                        线性方程组的数值解法ToolStripMenuItem,
+                        非线性方程的数值解法ToolStripMenuItem,
+                        解方程软件ToolStripMenuItem,
+                        数值微积分ToolStripMenuItem,
+                        常微分方程的数值解法ToolStripMenuItem
+                    };
+                    for (int i = 0; i < softMenuItems.Length; i++)
                     {
-                        ///插值法与最小二乘法曲线拟合ToolStripMenuItem
-                        addressSofte = addressSoftse[2];
-                        插值法与最小二乘法曲线拟合ToolStripMenuItem.Text = addressSofte.C_NAME;
-                        插值法与最小二乘法曲线拟合ToolStripMenuItem.Tag = addressSofte.C_URL;
-                        插值法与最小二乘法曲线拟合ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(addressSofte.C_DESC) ? addressSofte.C_NAME : addressSofte.C_DESC)
-                                                                         + "\n" + addressSofte.C_URL;
-
-                    }
-                    if (addressSoftse.Count > 3)
-                    {
-                        ///矩阵的特征值及特征向量的计算ToolStripMenuItem
-                        addressSofte = addressSoftse[3];
-                        矩阵的特征值及特征向量的计算ToolStripMenuItem.Text = addressSofte.C_NAME;
-                        矩阵的特征值及特征向量的计算ToolStripMenuItem.Tag = addressSofte.C_URL;
-                        矩阵的特征值及特征向量的计算ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(addressSofte.C_DESC) ? addressSofte.C_NAME : addressSofte.C_DESC)
-                                                                         + "\n" + addressSofte.C_URL;
-
-                    }
-                    if (addressSoftse.Count > 4)
-                    {
-                        ///线性方程组的数值解法ToolStripMenuItem
-                        addressSofte = addressSoftse[4];
-                        线性方程组的数值解法ToolStripMenuItem.Text = addressSofte.C_NAME;
-                        线性方程组的数值解法ToolStripMenuItem.Tag = addressSofte.C_URL;
-                        线性方程组的数值解法ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(addressSofte.C_DESC) ? addressSofte.C_NAME : addressSofte.C_DESC)
-                                                                         + "\n" + addressSofte.C_URL;
-
-                    }
-                    if (addressSoftse.Count > 5)
-                    {
-                        ///非线性方程的数值解法ToolStripMenuItem
-                        addressSofte = addressSoftse[5];
-                        非线性方程的数值解法ToolStripMenuItem.Text = addressSofte.C_NAME;
-                        非线性方程的数值解法ToolStripMenuItem.Tag = addressSofte.C_URL;
-                        非线性方程的数值解法ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(addressSofte.C_DESC) ? addressSofte.C_NAME : addressSofte.C_DESC)
-                                                                         + "\n" + addressSofte.C_URL;
-
-                    }
-                    if (addressSoftse.Count > 6)
-                    {
-                        ///解方程软件ToolStripMenuItem
-                        addressSofte = addressSoftse[6];
-                        解方程软件ToolStripMenuItem.Text = addressSofte.C_NAME;
-                        解方程软件ToolStripMenuItem.Tag = addressSofte.C_URL;
-                        解方程软件ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(addressSofte.C_DESC) ? addressSofte.C_NAME : addressSofte.C_DESC)
-                                                                         + "\n" + addressSofte.C_URL;
-
-                    }
-                    if (addressSoftse.Count > 7)
-                    {
-                        ///数值微积分ToolStripMenuItem
-                        addressSofte = addressSoftse[7];
-                        数值微积分ToolStripMenuItem.Text = addressSofte.C_NAME;
-                        数值微积分ToolStripMenuItem.Tag = addressSofte.C_URL;
-                        数值微积分ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(addressSofte.C_DESC) ? addressSofte.C_NAME : addressSofte.C_DESC)
-                                                                         + "\n" + addressSofte.C_URL;
-
-                    }
-                    if (addressSoftse.Count > 8)
-                    {
-                        ///常微分方程的数值解法ToolStripMenuItem
-                        addressSofte = addressSoftse[8];
-                        常微分方程的数值解法ToolStripMenuItem.Text = addressSofte.C_NAME;
-                        常微分方程的数值解法ToolStripMenuItem.Tag = addressSofte.C_URL;
-                        常微分方程的数值解法ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(addressSofte.C_DESC) ? addressSofte.C_NAME : addressSofte.C_DESC)
-                                                                         + "\n" + addressSofte.C_URL;
-
+                        // An index is read only when it exists, so shorter lists never index past
+                        // the end.
+                        if (i < addressSoftse.Count)
+                        {
+                            BindSoftMenuItem(softMenuItems[i], addressSoftse[i]);
+                        }
+                        else
+                        {
+                            // No record for this position: hide the item so that designer text or
+                            // names and URLs left over from an earlier, longer list are not offered.
+                            softMenuItems[i].Visible = false;
+                        }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes one software record onto one menu item and makes sure the item is shown.
+        /// </summary>
+        private void BindSoftMenuItem(ToolStripItem menuItem, Entitys.T_ADDRESS_SOFT addressSofte)
+        {
+            menuItem.Text = addressSofte.C_NAME;
+            // The URL is kept in Tag so it stays attached to the item, apart from its visible
+            // text.
+            menuItem.Tag = addressSofte.C_URL;
+            // The tooltip uses the description, or the name when the description is null or
+            // empty, then a newline and the URL. For example, an empty C_DESC with name "A" and
+            // URL "u" gives "A\nu".
+            menuItem.ToolTipText = (string.IsNullOrEmpty(addressSofte.C_DESC) ? addressSofte.C_NAME : addressSofte.C_DESC)
+                                   + "\n" + addressSofte.C_URL;
+            // Shown again in case an earlier bind with fewer records hid it.
+            menuItem.Visible = true;
         }
 
         /// <summary>
@@ -163,7 +120,8 @@
                         {
                             SelreVik.HelpClass.ECG_AD.SaveECGSoftJson(ecgSoft);
                         }
-                        // The binders run after the saves so that they read the newly stored data.
+                        // The binders run after the saves so that they read the newly stored data;
+                        // the menu binder also hides items left over from a longer earlier list.
                         BindLinkLabelECGAddress();
                         BindMenuSoftCooperate();
 
